The two adaptive integrators, DormandPrince5Adaptive and CashKarp54Adaptive, each spell out the same nine-argument integrator setup and run, and differ only in the method number. Any adjustment to how adaptive runs are started has to be made twice and kept in step by hand. Have that setup live in one place, with signatures and results unchanged for callers, and keep the descriptive comments accurate.

The Double overloads of DormandPrince5Adaptive and CashKarp54Adaptive do the same thing. Each sets a local order, builds an SOdeintAdaptiveDenseOutput from order, F1, F2, matInput, the two times, dt, epsabs and epsrel, and calls Integrate on it at once. The only real difference is that order is 1 in the first and 2 in the second. The present comments admit as much: each method explains that it matches the other apart from the selector. With nine positional arguments, five of them Double in a row, a slip in one copy, such as swapped tolerances, would compile without complaint and affect only one method.

I want one private method, RunAdaptiveDenseOutput, that takes the selector first and the rest in the order the public methods already use. Each public Double overload then becomes a single call that supplies its number. The remark that the tolerances pass through unchanged moves there too, along with the meaning of 1 and 2, so the remarks comparing one method with the other are no longer needed. The header comment says the Double overloads build the integrators themselves, which stops being true for the adaptive pair, so it has to be reworded as well.

I considered having CashKarp54Adaptive forward to DormandPrince5Adaptive, but that would need a selector on a public method and would make one scheme look like a variant of the other. I also leave the internal FReal_ methods alone. The header describes them as handing raw doubles by ref to separate Lib_ routines, so sharing their bodies would mean passing the routine itself around, which is more machinery than it saves. The fixed-step path uses a different class and takes no tolerances, so it does not belong in this method either.

Take DormandPrince5Adaptive called with times 0.0 and 1.0, dt 0.1 and both tolerances 1e-12. Today order becomes 1 and the constructor receives 1, the two callbacks, the vector, 0.0, 1.0, 0.1, 1e-12, 1e-12. Afterwards the method passes 1 and those same values to RunAdaptiveDenseOutput, which hands them to the same constructor in the same order. The same call to CashKarp54Adaptive gives 2 in the first position both before and after. Integrate still runs on a fresh object each time, and whatever it throws still reaches the caller, only through one more stack frame.

The public signatures stay as they are, so calls with plain doubles still bind to the Double overloads. The OdeTests already call both methods with 1e-12 tolerances, which exercises both selectors. A test worth having would use clearly different values for epsabs and epsrel, because equal tolerances cannot reveal the two being swapped. It should run both schemes on a decay problem and compare each with the exact solution. Since the new method is private, it needs no test of its own.

@@ -1,7 +1,9 @@
 /*
  * Entry points for integrating ODEs on a DoubleVec state. Public overloads that take dynamic
- * arguments pass each one through t and forward to the Double overloads. Those overloads build an
- * SOdeintConst or SOdeintAdaptiveDenseOutput with a numeric method selector and call Integrate at
+ * arguments pass each one through t and forward to the Double overloads. The fixed-step Double
+ * overload builds an SOdeintConst with a numeric method selector and calls Integrate at once. The
+ * adaptive Double overloads only choose a selector; RunAdaptiveDenseOutput builds the
+ * SOdeintAdaptiveDenseOutput for them with that selector and calls Integrate at
  * once. The internal FReal_ methods skip those classes and hand the raw doubles, by ref, plus the
  * vector's mpPtr to the matching Lib_ routines.
  */
@@ -64,10 +66,7 @@
         //5阶 Dormand-Prince自适应步长rk的积分算法
         public static void DormandPrince5Adaptive(cb1S2V F1, cb1S1V F2, DoubleVec matInput, Double StartTime, Double EndTime, Double dt, Double epsabs, Double epsrel)
         {
-            int order = 1; //rk阶数的序号，1=dopri5
-            // epsabs and epsrel go to the integrator unchanged. This overload and
-            // CashKarp54Adaptive differ only in the selector value.
-            new SOdeintAdaptiveDenseOutput(order, F1, F2, matInput, StartTime, EndTime, dt, epsabs, epsrel).Integrate();
+            RunAdaptiveDenseOutput(1, F1, F2, matInput, StartTime, EndTime, dt, epsabs, epsrel); //1=dopri5
         }
         //5阶 Dormand-Prince自适应步长rk的积分算法
         public static void DormandPrince5Adaptive(cb1S2V F1, cb1S1V F2, DoubleVec matInput, dynamic StartTime, dynamic EndTime, dynamic dt, dynamic epsabs, dynamic epsrel)
@@ -77,9 +76,14 @@
         //4/5阶 Cash-Karp自适应步长rk的积分算法
         public static void CashKarp54Adaptive(cb1S2V F1, cb1S1V F2, DoubleVec matInput, Double StartTime, Double EndTime, Double dt, Double epsabs, Double epsrel)
         {
-            int order = 2; //rk阶数的序号，2=cashkarp54
-            // This is the same construction as DormandPrince5Adaptive; only the selector value
-            // differs.
+            RunAdaptiveDenseOutput(2, F1, F2, matInput, StartTime, EndTime, dt, epsabs, epsrel); //2=cashkarp54
+        }
+
+        //自适应步长rk的公共入口，order为rk阶数的序号，1=dopri5，2=cashkarp54
+        private static void RunAdaptiveDenseOutput(int order, cb1S2V F1, cb1S1V F2, DoubleVec matInput, Double StartTime, Double EndTime, Double dt, Double epsabs, Double epsrel)
+        {
+            // The adaptive Double overloads differ only in order. epsabs and epsrel go to the
+            // integrator unchanged, and the integrator object is created, run and then dropped.
             new SOdeintAdaptiveDenseOutput(order, F1, F2, matInput, StartTime, EndTime, dt, epsabs, epsrel).Integrate();
         }
     }
